The HT amount of each withholding line is written to the XML as a raw floating-point number. Amounts computed from the spreadsheet can come out as 1234.5600000000002 or 0.30000000000000004, which is not a valid money amount for the declaration. The file should show each amount rounded to at most two decimals, with midpoints rounded away from zero. Code that sets the amount in memory should keep working unchanged.

In ReleveRetenuSourcesRrs, MontantHt is a plain double marked as the "montantHt" element. XmlSerializer writes a double through its round-trip representation, so every binary artefact of the arithmetic ends up in the file. The view model fills these rows from spreadsheet cells, so the sums and products done there will sometimes carry a long tail of digits. A real money amount never has more than two decimals, and the declaration should only ever show such values.

Rounding in the view model before assignment would fix one caller, but any other code that builds the model, the tests included, would still have to remember it. The model is what defines the wire shape of the element, so the rounding belongs with it. I keep MontantHt as a double so that every existing assignment and read still compiles and behaves the same. I mark it XmlIgnore and add a string property that carries the "montantHt" element name. It is declared in the same spot, so the element order in the output stays where it is. I hide it from IntelliSense because it is only there for the serializer. Its setter parses with XmlConvert.ToDouble, so deserializing an existing file still fills MontantHt.

I round through decimal rather than Math.Round on the double. The value 2.675 is stored as 2.67499999..., and rounding the double directly gives 2.67. The conversion to decimal keeps fifteen significant digits, so it sees 2.675, and away-from-zero rounding gives 2.68, which is what a person computing the amount by hand expects. I format with "0.##" under the invariant culture. Whole amounts therefore stay as they serialize today ("1000" stays "1000"), and a French system locale cannot turn the point into a comma. NaN, infinity and magnitudes beyond decimal's range (about 7.9e28) would make the decimal conversion throw. For those values I fall back to XmlConvert.ToString, so they still produce exactly what they produce today rather than a new exception.

Some examples. An amount of 1234.5600000000002 gives "1234.5600000000002" today and "1234.56" after the change. The sum 0.1 + 0.2 gives "0.30000000000000004" today and "0.3" after. The value 2.675 gives "2.675" today and "2.68" after. The value 1500 gives "1500" in both cases. The helper is private to the row class, since no other property in this model is a double.

A test should export a row with MontantHt set to 0.1 + 0.2 and check that the montantHt element text is "0.3". It should also check that 2.675 becomes "2.68" and that a whole value like 1000 stays "1000". A deserialization round trip should confirm that reading "1234.56" back sets MontantHt to 1234.56. The existing export test probably uses round values and should keep passing unchanged.

@@ -47,8 +47,18 @@
         [System.Xml.Serialization.XmlElementAttribute("datePaiement", DataType="date")]
         public System.DateTime DatePaiement { get; set; }
         
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public double MontantHt { get; set; }
+        
+        /// <summary>
+        /// Serialized form of <see cref="MontantHt"/>, rounded to at most two decimals.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("montantHt")]
-        public double MontantHt { get; set; }
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        public string MontantHtXml {
+            get => FormatMontant(MontantHt);
+            set => MontantHt = System.Xml.XmlConvert.ToDouble(value);
+        }
         
         [System.Xml.Serialization.XmlElementAttribute("tauxTva")]
         public CTauxTvaType TauxTva { get; set; }
@@ -58,6 +68,14 @@
         
         [System.Xml.Serialization.XmlElementAttribute("refF")]
         public RefF RefF { get; set; }
+        
+        private static string FormatMontant(double montant) {
+            if (double.IsNaN(montant) || double.IsInfinity(montant) || System.Math.Abs(montant) >= 1e28) {
+                return System.Xml.XmlConvert.ToString(montant);
+            }
+            var arrondi = System.Math.Round((decimal)montant, 2, System.MidpointRounding.AwayFromZero);
+            return arrondi.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.8.3928.0")]
